Adding a title or a transportation mode on the fly leaves the dialog's resources behind after it closes, while the other quick-add methods release theirs. The slip is easy to miss because every method carries its own copy of the same steps: check the setup result, report a failure, show the dialog, test for OK. Please give all six methods one common flow for those steps, and have every dialog released on every path. Returned ids, and which setup results show the insert error and which stay silent, must remain exactly as today.

The six add methods all do nearly the same job. Each creates a dialog, sets it up for a new record with -1, shows it modally if setup gives 0, and hands back an id only when the dialog closes with OK. In AddGLAccount, AddTitle, AddWorkNumber, AddSpendPlace and AddTransportationMode that id is the dialog's recID. In AddDepPanel it is the key of the row the method inserts itself.

The concrete fault is in AddTitle and AddTransportationMode. Both end with a catch that logs and returns -1, and neither has a finally. A Windows Forms dialog shown with ShowDialog is not disposed when it closes, only hidden, because the caller normally still wants to read from it. So each use of these two methods leaves a form with its window handle and child controls waiting for the finalizer. The same happens when setup fails and the dialog is never shown.

This matters more than a single leaked object suggests, because these methods exist to be called repeatedly while someone fills in another form. The dialog that adds a title to an address calls AddTitle, for example. Over a long session the leftover forms pile up at a rate set by the user, not by the program.

The cause behind it is the copying. The setup check and the modal run are spelled out in every method, with small differences in shape: some keep the setup result in a local, some compare it inline, some store the value of ShowDialog and never use it, and AddDepPanel tests that value directly. With that much noise, a missing finally does not stand out. Adding two finally blocks would cure the symptom, but the next method copied from AddTitle's shape could go wrong in another way.

One difference among the copies is not noise, and I have to keep it. AddGLAccount, AddWorkNumber and AddSpendPlace call ShowInsertError only when setup gives -1, and any other non-zero value returns -1 silently. AddTitle, AddTransportationMode and AddDepPanel call it for any non-zero value. The silent case is probably there because some Setup methods report certain refusals themselves, and a second message would then be wrong. I would have to check each dialog before unifying that, so the shared step takes the choice as a parameter.

The shape I settle on is a private method, ConfirmNewRecord, which takes the dialog as a Form, the setup result, and a flag saying whether every failure is reported. It returns true only when setup gave 0 and the dialog closed with OK. The five record methods then read recID on true and fall through to their existing return of -1 otherwise. AddDepPanel uses the same answer and adds its own test for a blank name.

I considered a broader helper that would also create the dialog, catch exceptions and dispose. The dialogs share no visible contract for Setup or recID, so it would need delegates for both, plus something for the log prefix that differs per method. It would save more lines, but the typed access to recID would disappear into lambdas. It would also need care to keep the message box appearing before disposal, as happens now where a finally exists. Passing the result of dialog.Setup(-1) as an ordinary argument avoids all of that.

That argument is evaluated inside the caller's try, and so is the helper call. An exception from Setup, from ShowInsertError or from the modal run therefore still reaches the same catch in the same method, shows the same message and is logged with the same prefix. The helper has no catch of its own, because it could not know which prefix to write.

Disposal stays with the method that creates the dialog. For AddTitle and AddTransportationMode I add the same finally the others use. The order is safe: in a return of dialog.recID the value is read first, then finally runs, then the caller gets the number. AddDepPanel likewise reads the typed text well before its finally. The dialog is a local variable in each method, so nothing outside receives a disposed form from here.

Take a new title saved under id 57. Today Setup gives 0, the dialog closes with OK, AddTitle returns 57, and the form remains undisposed. With the new lines ConfirmNewRecord returns true, recID gives 57, finally disposes the form, and the caller still gets 57. If the user cancels, both versions return -1, but only the new one releases the dialog.

Now take a setup result of -2. AddGLAccount today skips both branches and returns -1 without a word; with the flag false the helper finds neither the flag nor -1, stays silent and returns false, so the result is again -1. AddTitle today falls into its else, shows the insert error and returns -1; with the flag true the helper does the same. For -1 itself every method shows the error before and after.

For AddDepPanel the order of the tests matters. The helper call comes first in the condition and the name is looked at only if it returns true, so a failed setup still shows one error and never touches the text box. Cancel and a name of three spaces both return -1 before the insert command is built, as now. It compares the return value of ShowDialog today, while the helper reads the DialogResult property afterwards. For a form these carry the same value, and the property is what the other five methods already use.

Two assumptions deserve a compile to confirm them. The dialogs all offer ShowDialog, DialogResult and Dispose, so they are almost certainly Forms, and every Setup used here probably returns int, since three of them are already stored in one. The public names, parameters and return types do not move, so the delivery line and stock sales dialogs that call AddSpendPlace, and the one that calls AddDepPanel, need no attention.

A test of the helper with a small Form that sets its own DialogResult should pin down four cases: 0 with OK gives true, 0 with Cancel gives false, and -1 or another non-zero code gives false without showing the form. The error call for -2 should depend only on the flag. For the two repaired methods, the thing to verify is that the dialog is disposed after OK, after cancel, after a failed setup and after an exception. The comments that describe an early return or the reading of the modal result have to follow the new shape as well.

@@ -3,8 +3,9 @@
  * caller can add an entry and use it at once. Each method sets its dialog up for a new record with
  * -1, shows it modally, and returns the dialog's recID only when it closes with OK. Every other
  * path, including a setup failure or an exception, returns -1, and exceptions show a message and
- * are logged with a method-specific prefix. AddDepPanel differs by inserting the typed name itself
- * and reading the new key back.
+ * are logged with a method-specific prefix. The setup check and the modal run are shared in
+ * ConfirmNewRecord, while each method keeps its own catch and disposes its dialog in finally.
+ * AddDepPanel differs by inserting the typed name itself and reading the new key back.
  */
 using ImaRemoteObjects;
 using System;
@@ -19,24 +20,16 @@
     {
         /// <summary>
         /// A setup result of 0 shows the dialog, and -1 shows the insert error. Any other non-zero
-        /// value returns -1 without a message. The finally block disposes the dialog on every path,
-        /// including the early return of recID.
+        /// value returns -1 without a message. The finally block disposes the dialog on every path;
+        /// recID is read before that happens.
         /// </summary>
         public static int AddGLAccount()
         {
             dlgGLAccount dialog = new dlgGLAccount();
             try
             {
-                int setupResult = dialog.Setup(-1);
-                if (setupResult == 0)
-                {
-                    DialogResult dialogResult = dialog.ShowDialog();
-                    // The dialog's DialogResult property is checked rather than the local returned
-                    // by ShowDialog; both carry how the dialog was closed.
-                    if (dialog.DialogResult == DialogResult.OK)
-                        return dialog.recID;
-                }
-                else if (setupResult == -1) ima.Functions.ShowInsertError();
+                if (ConfirmNewRecord(dialog, dialog.Setup(-1), false))
+                    return dialog.recID;
                 return -1;
             }
             catch (Exception ex)
@@ -59,17 +52,8 @@
             dlgTitles dialog = new dlgTitles();
             try
             {
-                int newId = -1;
-                if (dialog.Setup(newId) == 0)
-                {
-                    DialogResult dialogResult = dialog.ShowDialog();
-                    if (dialog.DialogResult == DialogResult.OK)
-                    {
-                        return dialog.recID;
-
-                    }
-                }
-                else ima.Functions.ShowInsertError();
+                if (ConfirmNewRecord(dialog, dialog.Setup(-1), true))
+                    return dialog.recID;
                 return -1;
             }
             catch (Exception ex)
@@ -78,6 +62,10 @@
                 FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3813610) + ex.Message);
                 return -1;
             }
+            finally
+            {
+                dialog.Dispose();
+            }
         }
 
         /// <summary>
@@ -89,14 +77,8 @@
             dlgWorkNumber dialog = new dlgWorkNumber();
             try
             {
-                int setupResult = dialog.Setup(-1);
-                if (setupResult == 0)
-                {
-                    DialogResult dialogResult = dialog.ShowDialog();
-                    if (dialog.DialogResult == DialogResult.OK)
-                        return dialog.recID;
-                }
-                else if (setupResult == -1) ima.Functions.ShowInsertError();
+                if (ConfirmNewRecord(dialog, dialog.Setup(-1), false))
+                    return dialog.recID;
                 return -1;
             }
             catch (Exception ex)
@@ -112,22 +94,15 @@
         }
 
         /// <summary>
-        /// Follows the same flow as AddGLAccount; the modal result is read only from the dialog's
-        /// DialogResult property.
+        /// Follows the same flow as AddGLAccount, with its own log prefix.
         /// </summary>
         public static int AddSpendPlace()
         {
             dlgSpendPlace dialog = new dlgSpendPlace();
             try
             {
-                int setupResult = dialog.Setup(-1);
-                if (setupResult == 0)
-                {
-                    dialog.ShowDialog();
-                    if (dialog.DialogResult == DialogResult.OK)
-                        return dialog.recID;
-                }
-                else if (setupResult == -1) ima.Functions.ShowInsertError();
+                if (ConfirmNewRecord(dialog, dialog.Setup(-1), false))
+                    return dialog.recID;
                 return -1;
             }
             catch (Exception ex)
@@ -152,16 +127,12 @@
             try
             {
                 // The dialog gets the table, the name and key columns, -1 for a new row, and a
-                // translated caption. Any non-zero setup result counts as a failure and returns
-                // -1.
-                if (dialog.Setup("tblMngs", "mngName", "fldID", -1, pLanguageClass.lngMain.TranslateOneValue("lngAccountingManager"), true) != 0)
-                {
-                    ima.Functions.ShowInsertError();
-                    return -1;
-                }
-                // Cancel or a blank trimmed name returns -1 before anything is written, so no
-                // empty manager row is created.
-                if (dialog.ShowDialog() != DialogResult.OK || dialog.reText.rtbDoc.Text.Trim() == "")
+                // translated caption.
+                int setupResult = dialog.Setup("tblMngs", "mngName", "fldID", -1, pLanguageClass.lngMain.TranslateOneValue("lngAccountingManager"), true);
+                // A failed setup, cancel or a blank trimmed name returns -1 before anything is
+                // written, so no empty manager row is created. The name is looked at only after
+                // the dialog was confirmed.
+                if (!ConfirmNewRecord(dialog, setupResult, true) || dialog.reText.rtbDoc.Text.Trim() == "")
                     return -1;
                 // The trimmed name goes in as a command parameter, so quotes in it need no
                 // escaping. ReturnPK is then given the table and key column names to read the new
@@ -193,17 +164,8 @@
             dlgTransportationMode dialog = new dlgTransportationMode();
             try
             {
-                int newId = -1;
-                if (dialog.Setup(newId) == 0)
-                {
-                    DialogResult dialogResult = dialog.ShowDialog();
-                    if (dialog.DialogResult == DialogResult.OK)
-                    {
-                        return dialog.recID;
-
-                    }
-                }
-                else ima.Functions.ShowInsertError();
+                if (ConfirmNewRecord(dialog, dialog.Setup(-1), true))
+                    return dialog.recID;
                 return -1;
             }
             catch (Exception ex)
@@ -212,6 +174,32 @@
                 FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3813807) + ex.Message);
                 return -1;
             }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The step all add methods share: judges the setup result, shows the dialog modally when
+        /// setup succeeded, and returns true only when it was closed with OK. The dialog is left
+        /// undisposed so the caller can still read from it, and exceptions go to the caller, which
+        /// logs them with its own prefix.
+        /// </summary>
+        /// <param name="dialog">The dialog, already set up for a new record.</param>
+        /// <param name="setupResult">What the dialog's Setup returned; 0 means success.</param>
+        /// <param name="reportEveryFailure">True shows the insert error for any non-zero setup
+        /// result, false only for -1.</param>
+        private static bool ConfirmNewRecord(Form dialog, int setupResult, bool reportEveryFailure)
+        {
+            if (setupResult != 0)
+            {
+                if (reportEveryFailure || setupResult == -1)
+                    ima.Functions.ShowInsertError();
+                return false;
+            }
+            dialog.ShowDialog();
+            return dialog.DialogResult == DialogResult.OK;
         }
     }
 
